The default permission table is hard to check. The same bare policy and entry ids are written out in several places, one pair of policies is matched twice before it gets an answer, and one policy leaves the main switch to finish in code further down. Restructure it so that each policy's rule can be read in one place, and each policy id, and each entry id used by more than one rule, is spelled once. Every entry must keep the default it gets today. The policy that allows everything should answer without looking at the entry at all.

GetDefaultPermissionState is a decision table written as control flow. The outer switch picks a rule by policy id, and the rule picks a PermissionRoleState for the entry. The results are clear enough once I have traced them, but the tracing is the problem: to answer "what does this policy do", I have to follow a literal through more than one part of the code.

The worst spot is the pair of policy ids that share one case, 81FDC9A1-A818-43ED-B121-70CD06585739 and C68A0D14-0CA8-4DDA-9F6C-05F4C7B20015. The switch has already recognised them, yet it passes policyId on to GetExtraState, which compares it against the same two literals again. The two rules have nothing in common: one gives Allow to a list of entry ids and NotSet to the rest, the other gives Allow to everything. The shared method also ends in a NotSet return that neither id can reach, because both were matched on the way in.

The second spot is 5BB612F2-CBE2-4B83-8023-BCABD67D4CF2. Its special entry is allowed, and any other entry hits a break and continues in the rules written after the switch. Those rules look as though they apply to every policy that gets past the switch, and the comment at the top of the method has to explain that only one case does. When a comment has to describe where control goes, I would rather have the code say it.

The third is repetition of entry ids. B7186241-2A3B-43AF-B013-7E2B6933C7E7 is the special entry in IsSpecialEntry and also a member of the list in GetExtraState. 0FB87E66-6A36-463D-A7C4-D5D93F7EFDF8 is the one entry tested for under 7A221FA4-AF92-4370-880B-937B69C50430 and appears again in the list of rights in the general rules. 2EF8313E-960E-4233-B67F-0FED736D029B sits in both lists. These comparisons are exact, so a slip in one copy would quietly change a default with no compile error to catch it.

I give the six policy ids private constants and name each after the rule it follows: NothingSetPolicyId, SingleEntryPolicyId, GeneralRulesPolicyId, RightsNotSetPolicyId, ListedEntriesPolicyId and AllowAllPolicyId. I do not know from this code what the policies are called in the product, so names drawn from behaviour are the honest choice. If someone later knows the proper names, renaming private constants costs little.

For entry ids I only name the three that more than one rule uses. The others occur in a single list each, where a constant would add a line and an invented name without removing any duplication. SpecialEntryId takes its name from IsSpecialEntry, SingleAllowedEntryId from the rule that allows it alone, and SharedListEntryId simply records that two lists contain it.

Constants also let me keep the switch statements. I considered moving the lists into HashSet fields or building a dictionary from policy id to a delegate. The sets would work with the default comparer, but they separate each list from the result it leads to, and a dictionary would need its own treatment of a null policy id, which the switch sends to default today. A const string is a legal case label and compares exactly as the literal did, so casing stays significant, including for the lower-case ids in the lists.

With the second comparison gone, the listed-entries policy calls GetListedEntryState with only the entry id, and the allow-all policy returns Allow in its own case. GetListedEntryState holds the same eight ids as the first branch of GetExtraState, with Allow for a match and NotSet otherwise. The unreachable final return disappears with the method that needed it.

The break becomes a call to GetGeneralState, which takes the item and holds the rules that used to follow the switch. They keep their order, and that matters: the comment there says the first match wins and that a disabled entry is denied before the later checks are considered. I only put a method boundary above them, so SecurityPolicyFactory.Instance is still asked first, and only for an entry that is not the special one. The compiler accepts the end of GetDefaultPermissionState without a trailing return because every case, default included, now returns.

One difference can be noticed. Today the shared case evaluates item.Id before calling GetExtraState, so a null item under C68A0D14-0CA8-4DDA-9F6C-05F4C7B20015 throws a NullReferenceException even though the entry has no influence on the answer. Afterwards the case returns Allow without touching the item. That matches the 044AD123-5256-4316-9FC8-A231C0734639 case, which already returns its fixed answer without reading the entry. I do not expect callers to depend on the exception, and probably none pass null. The listed-entries case still reads item.Id, as it must.

Take the listed-entries policy with entry B7186241-2A3B-43AF-B013-7E2B6933C7E7. At present the outer switch matches, GetExtraState compares the policy id again, and the inner switch returns Allow. Under the new lines the outer switch matches ListedEntriesPolicyId, and GetListedEntryState matches SpecialEntryId and returns Allow. An entry id of "b7186241-2a3b-43af-b013-7e2b6933c7e7" gives NotSet both before and after, since the match remains case-sensitive.

Now take policy 5BB612F2-CBE2-4B83-8023-BCABD67D4CF2 with a disabled entry whose id is 0FB87E66-6A36-463D-A7C4-D5D93F7EFDF8. Today IsSpecialEntry is false, the break leaves the switch, and the disabled check gives Deny. Afterwards IsSpecialEntry is still false, GetGeneralState runs the same check first, and the result is Deny again. With the special entry, both forms return Allow before the disabled check is ever made.

The comments have to move along with the code. The header mentions GetExtraState and a policy falling out of the switch, the note at the start of the method talks about rules after the switch, and the note in the general-rules case says other entries break out of it. All three would become false, so I reword them. The remark about exact, case-sensitive matching stays true and stays in place.

A test should pin the table itself, since keeping the results is the whole point. I would cover each policy id with a listed entry and an unlisted one, the eight ids of the listed-entries policy, the special entry under the policies that single it out, and an unknown and a null policy id giving NotSet. One more case should confirm that the allow-all policy returns Allow for a null item. The general rules depend on SecurityPolicyFactory.Instance, so testing them probably needs some setup of that singleton, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Chooses the default permission state for a security policy entry from a fixed table keyed by
- * policy id and entry id. GetDefaultPermissionState switches on the policy id first: most ids
- * return at once, two share GetExtraState, and one falls out of the switch into general rules that
- * check SecurityPolicyFactory.Instance and the entry's flags and type. Every id match uses string
+ * policy id and entry id. GetDefaultPermissionState switches on the policy id: most ids answer in
+ * their own case, one asks GetListedEntryState, and one may hand over to GetGeneralState, which
+ * checks SecurityPolicyFactory.Instance and the entry's flags and type. Every id match uses string
  * equality, so it is case-sensitive and must match the listed spelling and casing exactly.
  */
 using CalnoRix.ZalriVio.Client.SecurityPolicy;
@@ -11,21 +11,33 @@
 {
     internal static class SecurityPolicyConverter
     {
+        // Policy ids, each named after the rule it follows below.
+        private const string NothingSetPolicyId = "044AD123-5256-4316-9FC8-A231C0734639";
+        private const string SingleEntryPolicyId = "7A221FA4-AF92-4370-880B-937B69C50430";
+        private const string GeneralRulesPolicyId = "5BB612F2-CBE2-4B83-8023-BCABD67D4CF2";
+        private const string RightsNotSetPolicyId = "BC436F70-3E1F-466F-962F-0918569CEA53";
+        private const string ListedEntriesPolicyId = "81FDC9A1-A818-43ED-B121-70CD06585739";
+        private const string AllowAllPolicyId = "C68A0D14-0CA8-4DDA-9F6C-05F4C7B20015";
+
+        // Entry ids that more than one rule refers to. An id used by one rule only stays there.
+        private const string SpecialEntryId = "B7186241-2A3B-43AF-B013-7E2B6933C7E7";
+        private const string SingleAllowedEntryId = "0FB87E66-6A36-463D-A7C4-D5D93F7EFDF8";
+        private const string SharedListEntryId = "2EF8313E-960E-4233-B67F-0FED736D029B";
+
         public static ZalriVio.Common.Enums.PermissionRoleState GetDefaultPermissionState(string policyId, SecurityPolicySchemeItem item)
         {
-            // Any policy id not listed, including null, goes to default and yields NotSet. Only
-            // the third case reaches the rules after the switch, and only when its entry is not
-            // the special one.
+            // Any policy id not listed, including null, goes to default and yields NotSet. Every
+            // case returns, so a policy's whole rule starts from its own case.
             switch (policyId)
             {
-                case "044AD123-5256-4316-9FC8-A231C0734639":
+                case NothingSetPolicyId:
                 {
                     return ZalriVio.Common.Enums.PermissionRoleState.NotSet;
                 }
 
-                case "7A221FA4-AF92-4370-880B-937B69C50430":
+                case SingleEntryPolicyId:
                 {
-                    if (item.Id == "0FB87E66-6A36-463D-A7C4-D5D93F7EFDF8")
+                    if (item.Id == SingleAllowedEntryId)
                     {
                         return ZalriVio.Common.Enums.PermissionRoleState.Allow;
                     }
@@ -33,19 +45,19 @@
                     return ZalriVio.Common.Enums.PermissionRoleState.NotSet;
                 }
 
-                case "5BB612F2-CBE2-4B83-8023-BCABD67D4CF2":
+                case GeneralRulesPolicyId:
                 {
                     // For this policy the special entry is allowed outright, and any other entry
-                    // breaks out of the switch to the general rules below.
+                    // is decided by the general rules.
                     if (IsSpecialEntry(item.Id))
                     {
                         return ZalriVio.Common.Enums.PermissionRoleState.Allow;
                     }
 
-                    break;
+                    return GetGeneralState(item);
                 }
 
-                case "BC436F70-3E1F-466F-962F-0918569CEA53":
+                case RightsNotSetPolicyId:
                 {
                     // Here the special entry is Indeterminate, rights are NotSet and every other
                     // entry type is Allow.
@@ -62,10 +74,15 @@
                     return ZalriVio.Common.Enums.PermissionRoleState.Allow;
                 }
 
-                case "81FDC9A1-A818-43ED-B121-70CD06585739":
-                case "C68A0D14-0CA8-4DDA-9F6C-05F4C7B20015":
+                case ListedEntriesPolicyId:
                 {
-                    return GetExtraState(item.Id, policyId);
+                    return GetListedEntryState(item.Id);
+                }
+
+                case AllowAllPolicyId:
+                {
+                    // The entry plays no part in this answer, so it is not read.
+                    return ZalriVio.Common.Enums.PermissionRoleState.Allow;
                 }
 
                 default:
@@ -73,7 +90,14 @@
                     return ZalriVio.Common.Enums.PermissionRoleState.NotSet;
                 }
             }
+        }
 
+        /// <summary>
+        /// Decides an entry by its own state, flags and type, for a policy that has no fixed
+        /// answer for it.
+        /// </summary>
+        private static ZalriVio.Common.Enums.PermissionRoleState GetGeneralState(SecurityPolicySchemeItem item)
+        {
             // The general rules run in order and the first match wins. A disabled entry is denied
             // even when it is an SBA console entry or a credentials permission, because those
             // checks come later.
@@ -99,9 +123,9 @@
                 switch (item.Id)
                 {
                     case "C2FC90C1-5422-4326-80B0-1F9EAC620FC3":
-                    case "2EF8313E-960E-4233-B67F-0FED736D029B":
+                    case SharedListEntryId:
                     case "6fd861e8-31db-4575-8240-1ba370f0899e":
-                    case "0FB87E66-6A36-463D-A7C4-D5D93F7EFDF8":
+                    case SingleAllowedEntryId:
                     case "5AD549BF-A0AA-4241-A5F6-B11FFBD21F3A":
                     case "1B5974A1-3487-4054-8DF9-941318F7E2B6":
                     case "dd8a2070-9d4d-4c97-b4b1-3933c42a31ab":
@@ -117,39 +141,29 @@
         }
 
         /// <summary>
-        /// Serves the two policy ids that share a case. The first gives Allow to eight listed entry
-        /// ids and NotSet to the rest, and the second gives Allow to every entry.
+        /// Gives Allow to eight listed entry ids and NotSet to the rest.
         /// </summary>
-        private static ZalriVio.Common.Enums.PermissionRoleState GetExtraState(string entryId, string policyId)
+        private static ZalriVio.Common.Enums.PermissionRoleState GetListedEntryState(string entryId)
         {
-            if (policyId == "81FDC9A1-A818-43ED-B121-70CD06585739")
+            switch (entryId)
             {
-                switch (entryId)
-                {
-                    case "73D7F1DD-CD9E-4A10-BC19-9C29FAC635BF":
-                    case "A91D1348-2A84-4284-8485-C33EDD89A06C":
-                    case "12D79DAF-73C7-4FE5-A5E3-674CB5E24C46":
-                    case "634A17B6-28DF-440E-95B4-576D20EFE03F":
-                    case "2EF8313E-960E-4233-B67F-0FED736D029B":
-                    case "4279f1fd-f0ff-4691-b1b6-a6cfa9311465":
-                    case "B7186241-2A3B-43AF-B013-7E2B6933C7E7":
-                    case "4f44d074-c109-4cb2-b186-2b3e60c87a2e":
-                        return ZalriVio.Common.Enums.PermissionRoleState.Allow;
-                    default:
-                        return ZalriVio.Common.Enums.PermissionRoleState.NotSet;
-                }
+                case "73D7F1DD-CD9E-4A10-BC19-9C29FAC635BF":
+                case "A91D1348-2A84-4284-8485-C33EDD89A06C":
+                case "12D79DAF-73C7-4FE5-A5E3-674CB5E24C46":
+                case "634A17B6-28DF-440E-95B4-576D20EFE03F":
+                case SharedListEntryId:
+                case "4279f1fd-f0ff-4691-b1b6-a6cfa9311465":
+                case SpecialEntryId:
+                case "4f44d074-c109-4cb2-b186-2b3e60c87a2e":
+                    return ZalriVio.Common.Enums.PermissionRoleState.Allow;
+                default:
+                    return ZalriVio.Common.Enums.PermissionRoleState.NotSet;
             }
-            else if (policyId == "C68A0D14-0CA8-4DDA-9F6C-05F4C7B20015")
-            {
-                return ZalriVio.Common.Enums.PermissionRoleState.Allow;
-            }
-
-            return ZalriVio.Common.Enums.PermissionRoleState.NotSet;
         }
 
         private static bool IsSpecialEntry(string entryId)
         {
-            return (entryId == "B7186241-2A3B-43AF-B013-7E2B6933C7E7");
+            return (entryId == SpecialEntryId);
         }
     }
 }
